Pairing code that uses these primitives has to carry the pair id, the sender's device id and both public keys by hand from call to call, in the right order each time. The two keys have the same type, so passing them the wrong way round compiles and only shows up as a pairing that fails. We want callers to state the public values of one exchange once, by name, and then get the content key, the transcript, the proof and its verification from them, on either the sending or the receiving device. Existing calls and their results must stay as they are.

The class offers pairing as separate primitives, and each takes its inputs as loose arguments. DeriveContentKey wants the private key, the peer's public key, the pair id and the pairing key. BuildProofTranscript wants the pair id, the sender's device id, the receiver's public key and then the sender's public key. ComputeKeyProof and VerifyKeyProof take the pairing key and the finished transcript, and VerifyKeyProof also takes the proof. A caller that needs both a content key and a proof therefore passes the pair id twice and decides twice which key goes where.

The awkward part is that the argument types give no help. In BuildProofTranscript the two ids are both strings and the two keys are both ReadOnlySpan<byte>, so a swap of either pair compiles. DeriveContentKey has a related trap: its key parameter is the peer's key, which is the receiver's key on the sending device and the sender's key on the receiving one. The caller has to do that translation, while the transcript uses fixed roles on both devices.

Take pair id "pair-1", device id "dev-7", receiver key R and sender key S. Today the correct call is BuildProofTranscript("pair-1", "dev-7", R, S). Writing BuildProofTranscript("pair-1", "dev-7", S, R) is just as valid to the compiler and, whenever R and S differ, describes the opposite assignment of keys. If only one device makes that mistake, the two transcripts no longer match and the proof does not verify, with nothing pointing back at the swapped arguments.

What is missing is one description of an exchange that both devices fill in identically. I add a nested Exchange class holding PairId, SenderDeviceId, ReceiverPublicKeyX963 and SenderPublicKeyX963. The properties are required and init-only, so the compiler insists on every value and the caller has to write each name next to the value it assigns. With the example above, the object is the same on both devices, and its transcript is exactly what BuildProofTranscript("pair-1", "dev-7", R, S) returns, because the new overload makes that very call.

The content key still depends on which side is asking, so I pair the exchange with an ExchangeRole. For the Sender role the peer key is R, and for the Receiver role it is S. Today the sending device has to write DeriveContentKey(key, R, "pair-1", pairingKey) and the receiving one DeriveContentKey(key, S, "pair-1", pairingKey). Afterwards both can pass the same exchange and state only their own role. A value outside the two roles, such as a cast of 5, throws ArgumentOutOfRangeException instead of silently choosing a key.

I considered working the role out from the private key by comparing its public half with the two keys. That would save an argument, but it needs a key export on each derivation, and it needs a rule for a private key that matches neither side. The caller already knows whether it is sending or receiving, so an explicit role is simpler and reads better at the call site.

I also considered one operation per role that returns the proof and the content key together. That fixes the order of steps and needs result types whose shape depends on how the surrounding pairing flow runs, which still has to be checked. Overloads that accept the exchange leave the sequence with the caller and take away only the repeated, order-sensitive arguments. They can also be adopted one call at a time.

The existing methods keep their signatures and their bodies, and every new overload forwards to them. This matters because the transcript has to be identical on both devices, so a second place that assembles it would be a liability. The pairing-key size check that ComputeKeyProof makes through EnsurePairingKey applies equally when the proof starts from an exchange, because that path ends in the same method. Overload resolution should not disturb current callers, since no byte array, span or string converts to an Exchange.

The keys are stored as ReadOnlyMemory<byte>, because a class cannot hold a ReadOnlySpan<byte> in a property. Arrays convert to it implicitly, so the usual caller needs no extra step, while a caller that holds only a span has to copy it first. The memory is a view and not a copy: if someone reuses the underlying buffer after creating the exchange, later transcripts change with it. I state this in the class comment instead of copying on each assignment.

I leave the pairing key and the local private key out of Exchange on purpose. Everything in it is public, so it can live as long as the pairing flow needs it without extending the lifetime of a secret. The two secrets remain arguments of the individual calls, as they are now. I also choose a plain class over a record: generated record equality would compare the memory views rather than the key bytes, which invites a misleading comparison.

Both types are nested in PairingCrypto. Exchange and ExchangeRole are general words, and nesting keeps them out of the namespace, where a similar name may exist, while the qualified name PairingCrypto.Exchange still reads clearly. The class summary gains a sentence saying what an Exchange is for, so a reader meets it before the individual overloads.

Tests should pin equivalence first: for fixed ids, keys and pairing key, each new overload must return the same bytes or the same verdict as the older call with the arguments written out. A second test should create two P-256 key pairs, build one exchange, derive with the Sender role on one side and the Receiver role on the other, and expect equal content keys. A proof computed from that exchange should verify against it and fail against one whose two keys are swapped. Last, an undefined role should throw ArgumentOutOfRangeException.

@@ -7,14 +7,64 @@
 
 /// <summary>
 /// Pairing primitives. The raw ECDH shared secret never becomes the AES key directly;
-/// HKDF binds it to K_pair and this exact P-256 pair.
+/// HKDF binds it to K_pair and this exact P-256 pair. An <see cref="Exchange"/> names the public
+/// values of one pairing once, so that every step on both devices works from the same set.
 /// </summary>
 public static class PairingCrypto
 {
+    /// <summary>The side of a pairing exchange that the local device takes.</summary>
+    public enum ExchangeRole
+    {
+        /// <summary>The device whose id and key proof are sent.</summary>
+        Sender,
+
+        /// <summary>The device that checks the key proof.</summary>
+        Receiver,
+    }
+
+    /// <summary>
+    /// The public values of one pairing exchange, filled in identically on both devices.
+    /// The keys are views of the caller's memory, which must not change while this is in use.
+    /// </summary>
+    public sealed class Exchange
+    {
+        /// <summary>Gets the id of the pairing.</summary>
+        public required string PairId { get; init; }
+
+        /// <summary>Gets the device id of the sender.</summary>
+        public required string SenderDeviceId { get; init; }
+
+        /// <summary>Gets the receiver's x9.63 public key.</summary>
+        public required ReadOnlyMemory<byte> ReceiverPublicKeyX963 { get; init; }
+
+        /// <summary>Gets the sender's x9.63 public key.</summary>
+        public required ReadOnlyMemory<byte> SenderPublicKeyX963 { get; init; }
+
+        /// <summary>Selects the public key of the side opposite to the local role.</summary>
+        internal ReadOnlySpan<byte> GetPeerPublicKeyX963(ExchangeRole localRole)
+        {
+            return localRole switch
+            {
+                ExchangeRole.Sender => ReceiverPublicKeyX963.Span,
+                ExchangeRole.Receiver => SenderPublicKeyX963.Span,
+                _ => throw new ArgumentOutOfRangeException(nameof(localRole)),
+            };
+        }
+    }
+
     /// <summary>Creates the 256-bit pairing secret.</summary>
     public static byte[] GeneratePairingKey()
     {
         return RandomNumberGenerator.GetBytes(ProtocolConstants.PairingKeyLength);
+    }
+
+    /// <summary>Derives K_content for the local side of an exchange.</summary>
+    public static byte[] DeriveContentKey(ECDiffieHellman localPrivateKey, Exchange exchange,
+        ExchangeRole localRole, ReadOnlySpan<byte> pairingKey)
+    {
+        // The role only selects the peer key; both sides arrive at the same content key.
+        return DeriveContentKey(localPrivateKey, exchange.GetPeerPublicKeyX963(localRole),
+            exchange.PairId, pairingKey);
     }
 
     /// <summary>Derives K_content from validated peer public-key bytes.</summary>
@@ -70,6 +120,13 @@
         }
     }
 
+    /// <summary>Creates the key-proof transcript of an exchange; it is the same for both roles.</summary>
+    public static byte[] BuildProofTranscript(Exchange exchange)
+    {
+        return BuildProofTranscript(exchange.PairId, exchange.SenderDeviceId,
+            exchange.ReceiverPublicKeyX963.Span, exchange.SenderPublicKeyX963.Span);
+    }
+
     /// <summary>Creates the key-proof transcript from the ids and the base64url x9.63 public keys.</summary>
     public static byte[] BuildProofTranscript(string pairId, string senderDeviceId,
         ReadOnlySpan<byte> receiverPublicKeyX963, ReadOnlySpan<byte> senderPublicKeyX963)
@@ -83,11 +140,24 @@
         return Encoding.UTF8.GetBytes(value);
     }
 
+    /// <summary>Computes the key proof for the transcript of an exchange.</summary>
+    public static byte[] ComputeKeyProof(ReadOnlySpan<byte> pairingKey, Exchange exchange)
+    {
+        return ComputeKeyProof(pairingKey, BuildProofTranscript(exchange));
+    }
+
     /// <summary>Computes the 32-byte HMAC-SHA256 over the transcript bytes exactly.</summary>
     public static byte[] ComputeKeyProof(ReadOnlySpan<byte> pairingKey, ReadOnlySpan<byte> transcript)
     {
         EnsurePairingKey(pairingKey);
         return HMACSHA256.HashData(pairingKey, transcript);
+    }
+
+    /// <summary>Verifies a received key proof against the transcript of an exchange.</summary>
+    public static bool VerifyKeyProof(ReadOnlySpan<byte> pairingKey, Exchange exchange,
+        ReadOnlySpan<byte> proof)
+    {
+        return VerifyKeyProof(pairingKey, BuildProofTranscript(exchange), proof);
     }
 
     /// <summary>Verifies a 32-byte proof without a length-dependent comparison shortcut.</summary>
